The "什么是…" help page shows blank content after any postback: navigation, body and site name are only filled on the first GET. The site name is also resolved inconsistently. The menu labels use the base page's system object and come out as bare "玩转" and "什么是" when that object is missing. The page's own name reads the system table and falls back to "示例网站" only when a row exists. When no stored body exists, the content area is simply empty. The page should render fully on every request, use one resolved site name everywhere, and show a short notice instead of nothing.

Today `OnLoad` sets the title and then calls the three loaders only inside `if (!this.Page.IsPostBack)`. The comment there admits the consequence: the strings are not kept across a postback. `strNav`, `strValue` and `strWebName` are plain public fields initialised to "". They are probably written into the markup directly, so nothing puts them into view state. The page declares a form and several user controls (`blockvote1`, `blocksubscribe1`) that can post back. After such a postback the page comes back with an empty help menu, an empty body and an empty site name. That is the first gap, and it has nothing to do with data. It comes only from the guard.

The second gap is how the site name is chosen. `initNavigation` starts from `sysName = ""` and copies `ASSystem.abbreviation` only when `ASSystem` is not null. It never falls back further, so the labels can read "玩转" and "什么是" with nothing after them. `initWebName` follows different rules. It queries the system table with an empty filter, takes the first row and uses its `abbreviation`. When that value is empty or DBNull it uses "示例网站". When there is no DataSet, table or row, it leaves `strWebName` at "". The same page can therefore show one name in the menu and another, or none, in its body. The sibling help pages build the same "什么是" entry from an abbreviation too, so the label is clearly meant to carry the site name.

The third gap is `initPage`. When the `help_dallavan` row is missing, or its `Value` is DBNull, `strValue` stays "". The visitor then sees a heading-less empty box. A short notice naming the site is kinder, and the stored body still wins whenever it exists.

The postback fix is to drop the guard and run the loaders on every request. I considered pushing the strings into ViewState instead. That would add view-state weight for content that is cheap to rebuild, and it would still leave the other two gaps. The loaders are idempotent: every request gets a fresh page instance whose fields start at "", and each loader only assigns. Running them unconditionally is therefore safe. The order matters, though. The name has to be known before the menu and the placeholder body are built, so `initWebName` runs first, then `initNavigation`, then `initPage`. `ASSystem` was already read during `OnLoad` before, so calling `initWebName` first does not reach for it any earlier in the page life cycle than it already was.

For the name I want one resolution chain, used by everyone. The first system row's `abbreviation` comes first, as it does today for `strWebName`. If that is empty or DBNull, the next source is `ASSystem.abbreviation`, when `ASSystem` exists and its value is non-empty. The last resort is the fixed "示例网站", which I pull into a private constant `DefaultWebName` so the literal lives in one place. `initNavigation` then simply takes `sysName = strWebName`, and its `ASSystem` branch and the comment about empty labels go away. I keep the table value ahead of `ASSystem` because that preserves today's `strWebName` in the common case. The menu is the part that changes source. Both sources probably hold the same system data, so in practice the visible labels should rarely differ.

One behaviour shifts deliberately. A system row with an empty abbreviation used to give "示例网站" outright. Now `ASSystem.abbreviation` is tried first, and "示例网站" is used only if that is empty as well. A missing row, which used to leave `strWebName` empty, now goes through the same chain. `strWebName` is never empty after this.

Both `initPage` and `initWebName` carry the same three nested checks on `ds`, `ds.Tables.Count` and `Rows.Count`. I fold them into a small private static `GetFirstRow` that returns the first row of the first table, or null. This is not a general-purpose helper for its own sake. Both loaders need exactly this "first row or nothing" rule, and writing it once makes the new fallback logic in each loader readable. The old comment about the DataRow indexer returning DBNull rather than null still holds, so I keep a shorter version of it where `row["abbreviation"].ToString()` is read. That also lets me drop the dead `== null` test.

In `initPage` the stored body is read as before from the first row's `Value`, untouched and unencoded, so any markup in it is kept as written. Afterwards, if `strValue` is still null or empty, it becomes "<p>暂无关于" + strWebName + "的介绍，请稍后再来查看。</p>". This covers every way the body can be absent: no DataSet, no table, no row, or a DBNull or empty `Value`. A body that is whitespace only is left alone, because `string.IsNullOrEmpty` does not treat it as empty, and I would rather not second-guess stored content.

Take a first example where the system row's abbreviation is "团购网", `ASSystem.abbreviation` is "团购网", and the page row's `Value` is "<p>介绍</p>". On a first GET today the menu reads "玩转团购网" and "什么是团购网", `strValue` is "<p>介绍</p>" and `strWebName` is "团购网". On a postback today all three are "". With the new lines both requests give the first-GET values.

Take a second example where the system row's abbreviation is DBNull, `ASSystem` is null, and there is no `help_dallavan` row. Today the menu shows "玩转" and "什么是", `strWebName` is "示例网站" and `strValue` is "". With the new lines the name resolves to "示例网站" and the menu shows "玩转示例网站" and "什么是示例网站". `strValue` becomes the notice naming 示例网站.

Nothing else moves. The title stays "团购达人". The menu keeps its four entries, their URLs and their exact markup, including the `current` class on this page's own entry. The `id='help_dallavan'` and empty filters passed to `GetList` are unchanged, as are the public field names, which the markup probably binds to. The header comment and the field summaries need rewriting because they describe the postback behaviour and the old name rules. The `OnLoad` comment is replaced with one that explains why the loaders always run and why the name goes first.

A test should pin down four things. First, a postback yields the same three strings as the initial GET. Second, `strWebName` follows the order table value, then `ASSystem.abbreviation`, then "示例网站", covering a DBNull abbreviation with and without `ASSystem`. Third, the menu labels always embed exactly `strWebName`, and a missing `ASSystem` never produces a bare "玩转". Fourth, a missing page row or a DBNull `Value` produces the notice, while any stored body, markup included, is passed through unchanged.

@@ -1,8 +1,8 @@
 /*
- * Shows a help page about the site. On the first GET it builds the help navigation list as HTML,
- * loads the stored page body with id help_dallavan, and reads the site abbreviation from the
- * system table. The results are kept in three public strings. On a postback none of the three
- * loaders run, so all three strings stay empty.
+ * Shows a help page about the site. On every request, first GET or postback, it resolves the
+ * site abbreviation, builds the help navigation list as HTML with that same name, and loads the
+ * stored page body with id help_dallavan. The results are kept in three public strings. When no
+ * stored body exists, a short notice naming the site is shown instead of an empty page.
  */
 using System;
 using System.Text;
@@ -19,33 +19,35 @@
         protected Maticsoft.Web.UserControls.blocksubscribe blocksubscribe1;
         protected UserControls_CFooterControl CFooterControl1;
         /// <summary>
-        /// HTML li items for the help menu, built by initNavigation.
+        /// HTML li items for the help menu, built by initNavigation from strWebName.
         /// </summary>
         public string strNav = "";
         /// <summary>
         /// Raw page body from the Value column; it is not encoded here, so any markup it holds is
-        /// kept as written.
+        /// kept as written. When no stored body is found it holds a short notice instead.
         /// </summary>
         public string strValue = "";
         /// <summary>
-        /// Site short name from the first system row, or the fixed default when that column is
-        /// empty.
+        /// Site short name: the first system row's abbreviation, else ASSystem.abbreviation, else
+        /// the fixed default. Never empty once initWebName has run.
         /// </summary>
         public string strWebName = "";
+        /// <summary>
+        /// Name used when neither the system table nor ASSystem gives an abbreviation.
+        /// </summary>
+        private const string DefaultWebName = "示例网站";
 
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.SetTitle("团购达人");
-            // The loaders run only on the first request; the strings are not kept across a
-            // postback.
-            if (!this.Page.IsPostBack)
-            {
-                this.initNavigation();
-                this.initPage();
-                this.initWebName();
-            }
+            // The loaders run on every request, postbacks included, because none of the strings
+            // is kept in view state. The name is resolved first so the menu and the fallback body
+            // can use it.
+            this.initWebName();
+            this.initNavigation();
+            this.initPage();
         }
 
         /// <summary>
@@ -54,13 +56,9 @@
         private void initNavigation()
         {
             StringBuilder strLi = new StringBuilder();
-            string sysName = "";
-            // With no ASSystem, the menu labels are built with an empty name in place of the
-            // abbreviation.
-            if (ASSystem != null)
-            {
-                sysName = ASSystem.abbreviation;
-            }
+            // The menu labels use the same resolved name as the rest of the page, so they are
+            // never built with an empty name.
+            string sysName = strWebName;
             strLi.Append("<li  ><a href=\"/help/tour.aspx\">玩转" + sysName + "</a><span></span></li>");
             strLi.Append("<li><a href=\"/help/faqs.aspx\">常见问题</a><span></span></li>");
             // The current class marks this page's own entry in the menu.
@@ -76,17 +74,17 @@
             // page with this id.
             string strwhere = " id='help_dallavan'";
             System.Data.DataSet ds = bll.GetList(strwhere);
-            if (ds != null)
+            System.Data.DataRow row = GetFirstRow(ds);
+            if (row != null)
             {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Only the first row is used; no row, table or DataSet leaves strValue
-                        // empty.
-                        strValue = ds.Tables[0].Rows[0]["Value"].ToString();
-                    }
-                }
+                // Only the first row is used.
+                strValue = row["Value"].ToString();
+            }
+            if (string.IsNullOrEmpty(strValue))
+            {
+                // No stored body (no DataSet, table or row, or an empty Value): show a short
+                // notice naming the site rather than an empty content area.
+                strValue = "<p>暂无关于" + strWebName + "的介绍，请稍后再来查看。</p>";
             }
         }
         private void initWebName()
@@ -97,27 +95,36 @@
             string strwhere = "";
 
             System.Data.DataSet ds = bll.GetList(strwhere);
-            if (ds != null)
+            System.Data.DataRow row = GetFirstRow(ds);
+            string name = "";
+            if (row != null)
             {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // A DataRow indexer gives DBNull rather than null for a database NULL, and
-                        // DBNull.ToString() is empty, so the second test is the one that catches
-                        // NULL.
-                        if (ds.Tables[0].Rows[0]["abbreviation"] == null || ds.Tables[0].Rows[0]["abbreviation"].ToString() == "")
-                        {
-                            strWebName = "示例网站";
-                        }
-                        else
-                        {
-                            strWebName = ds.Tables[0].Rows[0]["abbreviation"].ToString();
-                        }
-                    }
-                }
+                // A DataRow indexer gives DBNull rather than null for a database NULL, and
+                // DBNull.ToString() is empty, so a NULL ends up as "" here.
+                name = row["abbreviation"].ToString();
             }
+            if (name == "" && ASSystem != null && !string.IsNullOrEmpty(ASSystem.abbreviation))
+            {
+                // Fall back to the abbreviation the base page already holds.
+                name = ASSystem.abbreviation;
+            }
+            if (name == "")
+            {
+                name = DefaultWebName;
+            }
+            strWebName = name;
+        }
 
+        /// <summary>
+        /// First row of the first table, or null when the DataSet, its table or its rows are missing.
+        /// </summary>
+        private static System.Data.DataRow GetFirstRow(System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
         }
 
     }
